Mapping a request-model row to its data contract copies detail values even when the row's own flags switch them off. A base price and VAT arrive with DefineBasePrice false, a reply-delivery or opening-proposal location arrives when the address is marked as the operation's, and an award-prize description and details arrive with AwardPrize false. Each caller has to filter these leftovers itself or risk showing stale data. Callers should be able to ask the mapping to leave them out. The flags must still be returned, an unset flag must not suppress anything, and existing calls must return what they return today.

Where the present Transform guards a field, it does so on that field's own presence and nothing else. BasePrice is assigned when BasePrice.HasValue, ReplyDeliveryLocationUniqueIdentifier when it is not null, and AwardPrizeDescription when it is not null. None of those conditions looks at the flag that says whether the value is in use. The comments admit this: the one above the reply-delivery location states that the identifier and the same-address flag may both be set at once.

That is a faithful copy of the row, but it passes an interpretation problem to every consumer. If someone enters a base price and later turns the base price off, the row probably keeps the old amount, because nothing in this mapping suggests that it is cleared. A consumer that binds BasePrice directly then shows an amount that the request no longer defines. The knowledge of which flag governs which value belongs beside the mapping, where flag and value are both at hand.

Take a row with DefineBasePrice false, BasePrice 15000 and BasePriceVAT 23. Under the present lines the contract receives all three values: false, 15000 and 23. With the new option on, the contract receives DefineBasePrice false, while BasePrice and BasePriceVAT keep whatever the contract's constructor gave them, which is probably null. With the option off, the contract again receives false, 15000 and 23.

The address pairs have the opposite polarity, and this is the easiest thing to get wrong. A row with ReplyDeliveryAddressSameAddressOfOperation true and a location identifier of LOC-42 gives a contract with both today. Here it is a true flag that makes the identifier redundant, so the option has to drop LOC-42 when the flag is true and keep it when the flag is false. OpeningProposalAddressSameAddressOfOperation and OpeningProposalLocationUniqueIdentifier work the same way. DefineBasePrice and AwardPrize, in contrast, suppress their details when they are false.

The flags are nullable, so there is a third state to settle. A null flag means that the row does not say, and I do not want to treat silence as a decision to discard data. Comparing the nullable directly with false or true gives exactly that: null == false and null == true both evaluate to false in C#, so an unset flag never triggers an omission. A row with AwardPrize null and a description of "Trophy" therefore keeps the description even with the option on. Testing for "not true" would be shorter to explain, but it would drop that description without any evidence that it is obsolete.

The behaviour has to be opt-in. Changing the rule for everyone would alter what existing callers receive, and an editing screen may well want the old amount so that it can offer it again when the user turns the flag back on. The adapter is already called with a single result-set argument, for example when a list contract is filled item by item, and those calls must keep their results. The one-argument Transform therefore stays and passes false to the new overload, which contains the mapping body.

I considered giving the existing method an optional parameter instead. Source calls would still compile, but the compiled signature would change, so assemblies built against the current one would need rebuilding, and any use of the method as a delegate with one parameter would stop matching. A separate overload avoids both problems. Its first parameter is the specific result-set type, so it should not compete with the other Transform overloads in this partial class.

Another possibility is to run the full mapping and then reset the unwanted properties to null. I prefer to decide before assigning. The mapping's existing convention is that a skipped property keeps the contract's initial value, and a later reset to null would break that convention if the constructor ever supplied something else. Extending each condition keeps one rule for absent and inactive values, and the decision stays next to the field it concerns.

For the base price and the award prize, two details depend on one flag, so I compute a local boolean once and use it in both conditions. For each location only one value depends on the flag, so the test goes straight into the condition. In every case the flag itself is still assigned under its own HasValue guard. A consumer can thus tell a base price that was switched off from one that was never specified, which would be impossible if the flag disappeared together with the details.

The scope should be stated openly, because the option's name alone could suggest more than it does. The documentation on the overload lists the values it can leave out and says that all others, including the lot limits, are copied as usual. I leave the lot limits out deliberately: whether each of their controlling settings is a plain on/off flag still has to be checked, and guessing could discard a limit that applies. Adding a further pair later would be a small extension of the same pattern.

Several comments become inaccurate and have to change with the code. The file header speaks of a single static Transform, the base price comment says that each value is copied on its own terms, and the reply-delivery and award-prize comments describe unconditional independence. I reword them to say that independence is the default and to name the exception. Null input needs no separate treatment, because the one-argument method forwards its argument to the body that already begins with a null result.

Tests should pin both modes on the same rows. With the one-argument call, a row whose flags contradict its details must still deliver every detail. With the option on, each of the four flags needs three cases, namely true, false and null, with the details present every time, and the assertion should cover the flag as well as the details. The address cases matter most, since an inverted comparison there would discard the identifier exactly when it is needed. One further case with BasePrice null and the option on should confirm that the original presence guard still applies.

@@ -1,10 +1,11 @@
 /*
  * Converts the result set of a request-model lookup by unique identifier into the data contract
- * that the tendering service hands back to callers. A single static Transform copies the result
+ * that the tendering service hands back to callers. A static Transform copies the result
  * set field by field into a freshly constructed contract. Nullable source values are copied only
  * when they hold a value, and reference-typed ones only when they are non-null. A handful of
  * identity, text and flag fields are copied as they stand. The accepted-bids format goes through
- * the common adapter's own Transform.
+ * the common adapter's own Transform. A second overload can also leave out the base price,
+ * location and award-prize details that the row's own flags mark as not in use.
  */
 using AlneDex.Entities.Marketplace.Common;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -44,6 +45,26 @@
         /// </summary>
         public static GetRequestModelByUniqueIdentifierQueryResultSetDataContract Transform(GetRequestModelByUniqueIdentifierQueryResultSet customResultSet)
         {
+            // Every value the row carries is copied, whatever its flags say.
+            return Transform(customResultSet, false);
+        }
+
+        /// <summary>
+        /// Maps one query result set to its contract and can leave out details that the row's own
+        /// flags mark as not in use. The flags themselves are always copied, and a flag without a
+        /// value never causes an omission.
+        /// </summary>
+        /// <param name="customResultSet">The row to map. Null yields a null contract.</param>
+        /// <param name="omitInactiveDetails">
+        /// When true, these properties keep the contract's initial value:
+        /// BasePrice and BasePriceVAT if DefineBasePrice is false;
+        /// ReplyDeliveryLocationUniqueIdentifier if ReplyDeliveryAddressSameAddressOfOperation is true;
+        /// OpeningProposalLocationUniqueIdentifier if OpeningProposalAddressSameAddressOfOperation is true;
+        /// AwardPrizeDescription and AwardPrizeDetails if AwardPrize is false.
+        /// All other values, including the lot limits, are copied as usual.
+        /// </param>
+        public static GetRequestModelByUniqueIdentifierQueryResultSetDataContract Transform(GetRequestModelByUniqueIdentifierQueryResultSet customResultSet, bool omitInactiveDetails)
+        {
             // Starting from null means a missing result set yields a null contract instead of an
             // empty one, so callers must check the return value before using it.
             GetRequestModelByUniqueIdentifierQueryResultSetDataContract result = null;
@@ -88,18 +109,19 @@
                 {
                     result.RequestOnlinePublishingDate = customResultSet.RequestOnlinePublishingDate;
                 }
-                // The base price flag, amount and VAT are guarded independently. A row can carry
-                // BasePrice without DefineBasePrice, and each of those values is copied on its own
-                // terms.
+                // The base price flag, amount and VAT are guarded independently by default, so a
+                // row can carry BasePrice without DefineBasePrice. With omitInactiveDetails, an
+                // explicit false in the flag leaves the amount and VAT out. A null flag does not.
+                bool skipBasePrice = omitInactiveDetails && customResultSet.DefineBasePrice == false;
                 if (customResultSet.DefineBasePrice.HasValue)
                 {
                     result.DefineBasePrice = customResultSet.DefineBasePrice;
                 }
-                if (customResultSet.BasePrice.HasValue)
+                if (!skipBasePrice && customResultSet.BasePrice.HasValue)
                 {
                     result.BasePrice = customResultSet.BasePrice;
                 }
-                if (customResultSet.BasePriceVAT.HasValue)
+                if (!skipBasePrice && customResultSet.BasePriceVAT.HasValue)
                 {
                     result.BasePriceVAT = customResultSet.BasePriceVAT;
                 }
@@ -219,9 +241,11 @@
                 {
                     result.ReplyDeliveryAddressSameAddressOfOperation = customResultSet.ReplyDeliveryAddressSameAddressOfOperation;
                 }
-                // The reply-delivery location identifier is copied independently of the "same
-                // address as operation" flag above it, so both may be set at once.
-                if (customResultSet.ReplyDeliveryLocationUniqueIdentifier != null)
+                // By default the reply-delivery location identifier is copied independently of the
+                // "same address as operation" flag above it, so both may be set at once. With
+                // omitInactiveDetails, a true flag makes the identifier redundant and leaves it out.
+                if (!(omitInactiveDetails && customResultSet.ReplyDeliveryAddressSameAddressOfOperation == true)
+                    && customResultSet.ReplyDeliveryLocationUniqueIdentifier != null)
                 {
                     result.ReplyDeliveryLocationUniqueIdentifier = customResultSet.ReplyDeliveryLocationUniqueIdentifier;
                 }
@@ -241,7 +265,9 @@
                 {
                     result.OpeningProposalAddressSameAddressOfOperation = customResultSet.OpeningProposalAddressSameAddressOfOperation;
                 }
-                if (customResultSet.OpeningProposalLocationUniqueIdentifier != null)
+                // The opening-proposal location follows the same rule as the reply-delivery one.
+                if (!(omitInactiveDetails && customResultSet.OpeningProposalAddressSameAddressOfOperation == true)
+                    && customResultSet.OpeningProposalLocationUniqueIdentifier != null)
                 {
                     result.OpeningProposalLocationUniqueIdentifier = customResultSet.OpeningProposalLocationUniqueIdentifier;
                 }
@@ -266,17 +292,19 @@
                 {
                     result.ShowAwardDetailsOnPublicSearch = customResultSet.ShowAwardDetailsOnPublicSearch;
                 }
-                // The award-prize flag, description and details are each optional and copied on
-                // their own. A description can therefore arrive without the flag being set.
+                // The award-prize flag, description and details are each optional and, by default,
+                // copied on their own. A description can therefore arrive without the flag being
+                // set. With omitInactiveDetails, an explicit false in the flag leaves both texts out.
+                bool skipAwardPrize = omitInactiveDetails && customResultSet.AwardPrize == false;
                 if (customResultSet.AwardPrize.HasValue)
                 {
                     result.AwardPrize = customResultSet.AwardPrize;
                 }
-                if (customResultSet.AwardPrizeDescription != null)
+                if (!skipAwardPrize && customResultSet.AwardPrizeDescription != null)
                 {
                     result.AwardPrizeDescription = customResultSet.AwardPrizeDescription;
                 }
-                if (customResultSet.AwardPrizeDetails != null)
+                if (!skipAwardPrize && customResultSet.AwardPrizeDetails != null)
                 {
                     result.AwardPrizeDetails = customResultSet.AwardPrizeDetails;
                 }
